A repository template always comes out with the one fixed set of columns. Someone who needs a further property on pipes or valves, say, has to open the finished file and alter its tables afterwards. Let the caller name additional columns for the template's tables when creating it. A misspelt table or column description should be refused before an existing file is replaced. Existing calls must keep working unchanged.

Create takes a file and a repository type, and its loop runs over s_schema only. The repository type is the sole influence a caller has on the columns: an entry marked "+spec" is skipped unless the type is a PipePartSpecification. There is no way to ask for, say, a Material column on Pipe. The loop does already know how to extend a table made earlier, because a "+spec" entry takes its table from db.Tables instead of calling CreateTable.

I want to build on that mechanism. A new three-argument Create accepts entries that start with a table name followed by columns in the "name:type[:PORTNAME]" notation. Each column becomes its own schema entry marked "+extra", appended after the standard ones, and the loop treats that marker like "+spec" when it picks the table. The alternative is to reopen the database after creation and add columns in a second pass, but that would repeat the column handling and let the two drift apart. Appending also guarantees that every table exists by the time an extra column refers to it.

The checks belong at the very top, since the method deletes an existing file before it creates the new one. A typing error found halfway through would cost the caller the old template and leave a half-built one behind. So a table name must match the first element of some schema entry, and a column needs a non-empty name and one of the type letters s, d, g or e. Otherwise an ArgumentException quotes the offending text. I do not check for a column that the table already has; the data layer probably rejects that itself, but by then the old file is gone, so this still has to be checked.

Take { "Pipe", "Material:s" }. Today there is no argument to pass it in, and Pipe gets only its standard columns. With the new overload the list gains { "Pipe", "+extra", "Material:s" }, and the loop fetches Pipe from db.Tables and goes on to its column. With { "Pipes", "Material:s" } the call stops with "Unknown template table: Pipes" and the file on disk is untouched. "Material:x" is refused in the same way, as is a bare "Material".

The two-argument Create stays as a real method and forwards an empty array, so the list then holds exactly the s_schema entries in their order. The tests call it with PartsRepository, PartsCatalog and PipePartSpecification, and those calls compile and behave as before. New tests should create a template with an extra column on Pipe and find it there, do the same for a specification, and confirm that a wrong table name or type letter throws while an existing file at that path survives.

@@ -40,6 +40,31 @@
         /// </summary>
         public static void Create(string file, Type repositoryType)
         {
+            Create(file, repositoryType, new string[0][]);
+        }
+
+        /// <summary>
+        /// Creates the template file like the other overload, with more columns than the standard
+        /// ones. Each entry is a table of the template followed by its additional columns, written
+        /// "name:type[:PORTNAME]" (type s=string, d=double, g=Guid, e=expression string),
+        /// e.g. { "Pipe", "Material:s", "WallThickness:d" }. Wrong entries are refused before an
+        /// existing file is replaced.
+        /// </summary>
+        public static void Create(string file, Type repositoryType, string[][] extraColumns)
+        {
+            var schema = new System.Collections.Generic.List<string[]>(s_schema);
+            foreach (string[] t in extraColumns)
+            {
+                if (!Array.Exists(s_schema, s => s[0] == t[0]))
+                    throw new ArgumentException("Unknown template table: " + t[0], "extraColumns");
+                for (int i = 1; i < t.Length; i++)
+                {
+                    string[] c = t[i].Split(':');
+                    if (c.Length < 2 || c[0].Length == 0 || Array.IndexOf(new[] { "s", "d", "g", "e" }, c[1]) < 0)
+                        throw new ArgumentException("Invalid column for table " + t[0] + ": " + t[i], "extraColumns");
+                    schema.Add(new[] { t[0], "+extra", t[i] });
+                }
+            }
             if (System.IO.File.Exists(file))
                 System.IO.File.Delete(file);
             PnPDatabaseLink link = new PnPDatabaseLink();
@@ -48,11 +73,12 @@
             PnPDatabase db = PnPDatabase.Create(link);
             try
             {
-                foreach (string[] t in s_schema)
+                foreach (string[] t in schema)
                 {
                     if (t[1] == "+spec" && !typeof(Specification.PipePartSpecification).IsAssignableFrom(repositoryType))
                         continue;
-                    PnPTable tab = t[1] == "+spec" ? db.Tables[t[0]] : db.CreateTable(t[0], t[1]);
+                    bool existing = t[1] == "+spec" || t[1] == "+extra";
+                    PnPTable tab = existing ? db.Tables[t[0]] : db.CreateTable(t[0], t[1]);
                     for (int i = 2; i < t.Length; i++)
                     {
                         string[] c = t[i].Split(':');
